The drag handle carries a lot of hand-written ceremony for very little behaviour. Each of the three events has its own private backing delegate and its own add/remove accessor. Each handler repeats the same null check and invocation before firing. The press handler also re-checks that the event is a MouseDown, even though it is only ever called for MouseDown. I would like the class reduced to its actual logic: one plain declaration for the three events, one way of firing them, and guards that read in a single pass. What subscribers see and when events fire must not change.

Today the class declares three private delegates, startDragHandler, dragHandler and endDragHandler. It exposes them through three public events, StartDrag, Drag and EndDrag. Each event has an explicit add and remove accessor that does nothing but forward += and -= to its backing field. That is roughly two dozen lines of boilerplate that a field-like event declaration gives for free. There is no custom logic in any accessor: no locking, no validation, no side effect.

The firing side repeats the same shape three times. mouseDownHandler, mouseDragHandler and mouseUpHandler each test their delegate against null and then call it with this as the sender. Only the delegate differs. A second copy of that pattern is easy to get subtly wrong, for example by passing a different sender. That argues for one small private method that takes the delegate and raises it with this.

mouseDownHandler also carries a redundant guard. After the Used/isDragging check, it returns if EventState.Type is not MouseDown or if the button is not 0. ProcessEvents only reaches mouseDownHandler from the case UnityEngine.EventType.MouseDown branch of its switch. Nothing between that switch and the check touches the event state. So the type half of that condition can never be true there. Dropping it leaves the button test. The button test combines naturally with the following screen-rect test into a single early return, and the successful path becomes two straight statements: set isDragging, raise StartDrag.

I am choosing field-like events rather than keeping the backing fields and only trimming the accessors. The accessors are the bulk of the duplication, and a field-like event is exactly what they hand-implement. The file already declares fields in a comma-leading multi-line list, so I declare the three events the same way under a single public event Core.ButtonClickHandler. Inside the class, the event names then refer to the underlying delegate, so the private method can receive this.StartDrag, this.Drag or this.EndDrag directly. From outside, C# still only permits += and -= on an event. UVTransformTool subscribes with this.moveDrag.StartDrag+=... and handle.StartDrag+=..., and those lines compile and behave exactly as before. The public event names, the delegate type and the public isDragging field all stay as they are.

The private method, which I call raise to match the lower-case naming of the other private methods, checks the passed delegate for null and invokes it with this. Passing the delegate as an argument also means the null check and the call read the same captured value. That is at least as sound as the current pattern of reading the field twice.

mouseDragHandler currently returns early when Used is set and otherwise nests a dragging check around a null check. It collapses to a single condition, not Used and isDragging, that raises Drag. mouseUpHandler keeps its own semantics on purpose. It must end the drag regardless of Used and of which button is released, as its comment says. So only its inner null-check-and-call turns into raise(this.EndDrag), while the isDragging reset stays before the raise so that a subscriber reading isDragging during EndDrag still sees false. The Used guard stays separate per handler rather than moving up into ProcessEvents, because mouseUpHandler must not honour it.

Two example inputs show the press path is unchanged. First, take a MouseDown with Button 1 inside the screen rect, with Used false and isDragging false. The present lines return at the type-or-button check because Button!=0 is true. The new lines return at the button-or-rect check for the same reason, and GetScreenRect is not even evaluated, just as before. Second, take a MouseDown with Button 0 outside the screen rect. The present lines pass the guard, find Contains false and fall off the end without touching isDragging. The new lines see Button!=0 false, evaluate Contains as false, negate it and return. In both versions isDragging stays false and StartDrag does not fire. For Button 0 inside the rect, both versions set isDragging to true and then invoke every StartDrag subscriber with the handle as sender.

For drag events, a MouseDrag while isDragging is true and Used is false raises Drag in both versions. With Used true, neither version raises anything. With isDragging false, neither raises, whatever Used holds. For release events, a MouseUp while dragging clears isDragging and raises EndDrag in both versions. This holds with Used set and with a non-zero button. A MouseUp while not dragging does nothing.

Edge cases I need to keep in mind: an event with no subscribers must still be safe to raise, and raise's null check covers that. Unsubscribing the last handler leaves the field-like event null, the same as the hand-written -= did. The cursor logic and the hit-rect gate at the top of ProcessEvents are untouched, and the comments in the file stay true. The one comment that describes the press guard is rewritten. It now states that only the left button and only a press inside the screen rect start a drag. It also states why no event-type check is needed: ProcessEvents dispatches by type.

Nothing outside this class has to change. UVTransformTool only ever subscribes with += and constructs handles with a MouseCursor, and both remain valid. Other code probably reads isDragging, and that field keeps its name, visibility and meaning.

A test should pin down the firing contract rather than the structure. A left press inside the rect fires StartDrag once and sets isDragging. A second press while dragging does not fire StartDrag again. A right press or a press outside the screen rect fires nothing. Drag fires only while dragging and only when Used is false. Release fires EndDrag exactly once after a start, even when Used is set or another button is released. Every event passes the handle itself as sender, and raising with no subscribers throws nothing.

@@ -7,40 +7,24 @@
  */
 namespace App.Widgets {
 	public class DragHandle:Core.UiElement {
-		private Core.ButtonClickHandler
-			startDragHandler
-			,dragHandler
-			,endDragHandler
-			;
 		private UnityEditor.MouseCursor
 			targetMouseCursor
 			;
 		public bool
 			isDragging=false
 			;
-		public event Core.ButtonClickHandler StartDrag {
-			add {
-				this.startDragHandler+=value;
-			} remove {
-				this.startDragHandler-=value;
-			}
-		}
-		public event Core.ButtonClickHandler Drag {
-			add {
-				this.dragHandler+=value;
-			} remove {
-				this.dragHandler-=value;
-			}
-		}
-		public event Core.ButtonClickHandler EndDrag {
-			add {
-				this.endDragHandler+=value;
-			} remove {
-				this.endDragHandler-=value;
-			}
-		}
+		public event Core.ButtonClickHandler
+			StartDrag
+			,Drag
+			,EndDrag
+			;
 		public DragHandle(UnityEditor.MouseCursor cursor):base() {
 			this.targetMouseCursor=cursor;
+		}
+		private void raise(Core.ButtonClickHandler handler) {
+			if(handler!=null) {
+				handler(this);
+			}
 		}
 		private void mouseDownHandler() {
 			// While a drag is running, or while EventState.Used is set, a new press is ignored.
@@ -48,25 +32,17 @@
 			if(Core.UiElement.EventState.Used||this.isDragging) {
 				return;
 			}
-			// Only the left button (index 0) can start a drag.
-			if(Core.UiElement.EventState.Type!=UnityEngine.EventType.MouseDown||Core.UiElement.EventState.Button!=0) {
+			// Only the left button (index 0) can start a drag, and only from inside the screen rect.
+			// ProcessEvents calls this only for MouseDown, so the event type needs no check here.
+			if(Core.UiElement.EventState.Button!=0||!this.GetScreenRect().Contains(Core.Mouse.Position)) {
 				return;
 			}
-			if(this.GetScreenRect().Contains(Core.Mouse.Position)) {
-				this.isDragging=true;
-				if(this.startDragHandler!=null) {
-					this.startDragHandler(this);
-				}
-			}
+			this.isDragging=true;
+			this.raise(this.StartDrag);
 		}
 		private void mouseDragHandler() {
-			if(Core.UiElement.EventState.Used) {
-				return;
-			}
-			if(this.isDragging) {
-				if(this.dragHandler!=null) {
-					this.dragHandler(this);
-				}
+			if(!Core.UiElement.EventState.Used&&this.isDragging) {
+				this.raise(this.Drag);
 			}
 		}
 		private void mouseUpHandler() {
@@ -74,9 +50,7 @@
 			// released.
 			if(this.isDragging) {
 				this.isDragging=false;
-				if(this.endDragHandler!=null) {
-					this.endDragHandler(this);
-				}
+				this.raise(this.EndDrag);
 			}
 		}
 		protected override void ProcessEvents() {
